Skill 1 is covered by these rule tests much less than skill 2 is. The cooldown test casts both skills but never checks when skill 1's cooldown runs out. The missed-tap rule (no mana spent, aim panel reopens) is only pinned for skill 2. That test's name promises skill 2's cooldown is kept, but nothing asserts it. The ward check stops at the miss and never shows a landed tap spending the charge. Mana theft is only tested at the point where it kills. I want these rules covered in both directions so that a slip in either skill is caught.

The setup stops the waves, applies AtOrigin and zeroes both regen values, so mana only moves when the game itself spends or steals it. The missed-tap test relies on that: with no setup of its own, it expects HP.currentMP to be exactly 100 after a miss. So a fresh scene starts at 100 mana, and I can build other cases on that number.

EachSkillCoolsDownByItsOwnLevel learns Upgrade1 five times and Upgrade2 twice, then casts both skills. After 1.05 seconds it checks the two countdown texts, "5" and "8". It then follows only Cooldown2, active at 8.25 seconds and gone by 9.25. Skill 1's cooldown is never checked after the text. If both skills shared one cooldown timer, or skill 1 ignored its level and used skill 2's duration, this test would still pass as long as the text was right. The test is meant to show that each skill keeps its own cooldown, so skill 1's end must be pinned as well.

I can get skill 1's end from numbers already in the test. At 1.05 seconds its text reads 5. Whatever the rounding of that display, the time left then is under 6 seconds. If the display rounds up, at most 5 remain and the cooldown ends by 6.05 seconds after the cast. If it truncates, under 6 remain and it ends before 7.05. At the 8.25-second checkpoint, where Cooldown2 must still be active, Cooldown1 must therefore already be off. I also assert Cooldown1 is active at 1.05 seconds, so the later check really follows a running cooldown.

Two example checkpoints make this concrete. At 1.05 seconds the test now sees "5" and "8" and checks only the texts. With my assertions it also sees Cooldown1 active. At 8.25 seconds it now checks only that Cooldown2 is active. Now it also requires Cooldown1 to be inactive. That is the case where a shared timer or a level mix-up would show.

The two casts repeat the same two lines: click SkillNButton, then TapGround on AimPanelN with a point. I plan to write that pair a few more times, so I want a small Cast helper next to Learn that takes the skill number and the ground point. I prefer this to a helper that also learns the upgrade. Learn already takes an arbitrary list of upgrades, and the cooldown test needs five levels of one skill and two of the other, so learning has to stay separate. Building the names from the number follows the pattern the file already uses: Skill1Button/AimPanel1/CooldownText1 and the same with 2.

MissedTapsKeepTheWardChargeAndSkillTwosCooldown taps AimPanel2 at x 30000, far off the screen, and checks that mana stays at 100 and the aim panel opens again. The name promises the cooldown is kept, but no assertion says it. A skill could charge no mana yet still start its cooldown on a miss. The test would pass because the button would still open a panel, or the panel could be open for another reason. I add an explicit check that Cooldown2 is not active after the miss. This tightens the existing test and loosens nothing.

The ward half of that test sets the Ward pref to 1, misses, and checks the charge is still 1 and the panel still active. It never shows the other side: a tap that lands spends the charge. If a charge were never spent, the miss assertions would pass for the wrong reason. After the miss I tap the ground at (4, 0, 4), the same point AnEndingWardHidesEveryLiveInvisibleMob uses for a working ward, and assert the pref drops to 0. I do not assert that the panel closes after a hit. Nothing in this file shows what happens to WardPanel then, and the charge is the rule the test is named for.

Skill 1 needs its own missed-tap case. The rule that a miss is free is written per skill, and the code probably handles each aim panel separately, so a skill 2 test says nothing about skill 1. The new case learns Upgrade1 once, opens skill 1 and taps AimPanel1 at the same off-screen x 30000. It then asserts mana is still 100, Cooldown1 is off, and clicking Skill1Button shows AimPanel1 again.

To show the skill isn't just unusable, it ends with a real cast at (3, 0, 3), the point the cooldown test uses. After one frame it checks that Cooldown1 is active and mana is below 100. The frame guards against the cooldown object being switched on during the next update rather than inside the tap. The mana check follows from the missed-tap comment: a miss spends no mana, which probably means a hit does.

StealingTheLastManaKillsThePlayer sets currentMP to 5, calls HP.MPSteal, and expects death and the YouLose panel. It does not show that the theft kills only when mana runs out. A bug that killed the player on any theft would pass it. I add the opposite case. From the full 100 that a fresh scene starts with, one MPSteal must lower currentMP but leave isDead false and YouLose inactive. This assumes one steal takes less than 100. That is probably true, since the existing test's name treats 5 as "the last mana". If it were false, the death test itself would be misnamed.

The header comment lists the rules this file pins down and says "missed taps". With a landed ward tap and a landed skill 1 cast added, I change that to "missed and landed taps". It also mentions mana theft, which still fits. The cooldown test's comment about the texts stays correct. I add a short comment at the new Cooldown1 check explaining why it must already be off when skill 2's cooldown is still running.

Nothing outside the test class changes. Learn keeps its signature. The helper is private to the class. No existing assertion is removed or weakened, and the only edit to existing lines in the cooldown test is that the two casts now go through the helper. Tests still run with waves stopped and regen at zero, so each new mana assertion compares against a value only the action under test can move.

@@ -1,6 +1,6 @@
 /*
  * Pins down game rules with waves stopped, AtOrigin applied and regeneration off: separate skill
- * cooldowns, the regen aura, missed taps, mana theft, a ward's reveal ending, and two mages'
+ * cooldowns, the regen aura, missed and landed taps, mana theft, a ward's reveal ending, and two mages'
  * attacks.
  */
 using UnityEngine;
@@ -26,20 +26,30 @@
         foreach (var u in upgrades) host.Click(u);
     }
 
+    void Cast(int skill, Vector3 point)
+    {
+        // Opens the skill's aim panel and taps the ground at the given point, as a player casting
+        // it would.
+        host.Click("Skill" + skill + "Button");
+        TapGround("AimPanel" + skill, point);
+    }
+
     [Fact]
     public void EachSkillCoolsDownByItsOwnLevel()
     {
         Learn("Upgrade1", "Upgrade1", "Upgrade1", "Upgrade1", "Upgrade1", "Upgrade2", "Upgrade2");
-        host.Click("Skill1Button");
-        TapGround("AimPanel1", new Vector3(3, 0, 3));
-        host.Click("Skill2Button");
-        TapGround("AimPanel2", new Vector3(0, 0, 5));
+        Cast(1, new Vector3(3, 0, 3));
+        Cast(2, new Vector3(0, 0, 5));
         Seconds(1.05f);
         // About a second after casting, skill 1 at level five shows 5 and skill 2 at level two
         // shows 8.
+        Assert.True(Find("Cooldown1").activeSelf);
         Assert.Equal("5", Text("CooldownText1"));
         Assert.Equal("8", Text("CooldownText2"));
         Seconds(7.2f);
+        // Skill 1 had under 6 seconds left when it showed 5, so by now its own cooldown is over
+        // while skill 2's still runs.
+        Assert.False(Find("Cooldown1").activeSelf);
         Assert.True(Find("Cooldown2").activeSelf);
         Seconds(1);
         // Skill 2's cooldown ends between 8.25 and 9.25 seconds after the cast.
@@ -68,6 +78,7 @@
         // A tap far off the screen spends no mana, and the skill opens its aim panel again at
         // once.
         Assert.Equal(100f, HP.currentMP);
+        Assert.False(Find("Cooldown2").activeSelf);
         host.Click("Skill2Button");
         Assert.True(Find("AimPanel2").activeSelf);
 
@@ -76,6 +87,28 @@
         host.Tap("WardPanel", 30000, 540);
         Assert.Equal(1, PlayerPrefs.GetInt("Ward"));
         Assert.True(Find("WardPanel").activeSelf);
+        // A tap that lands on the ground does spend the charge.
+        TapGround("WardPanel", new Vector3(4, 0, 4));
+        Assert.Equal(0, PlayerPrefs.GetInt("Ward"));
+    }
+
+    [Fact]
+    public void MissedTapsKeepSkillOnesManaAndCooldown()
+    {
+        Learn("Upgrade1");
+        host.Click("Skill1Button");
+        host.Tap("AimPanel1", 30000, 540);
+        // Skill 1 treats a tap off the screen the way skill 2 does: no mana goes, no cooldown
+        // starts, and the aim panel opens again at once.
+        Assert.Equal(100f, HP.currentMP);
+        Assert.False(Find("Cooldown1").activeSelf);
+        host.Click("Skill1Button");
+        Assert.True(Find("AimPanel1").activeSelf);
+        // A tap on the ground afterwards still casts it.
+        TapGround("AimPanel1", new Vector3(3, 0, 3));
+        host.Frames(1);
+        Assert.True(Find("Cooldown1").activeSelf);
+        Assert.True(HP.currentMP < 100f);
     }
 
     [Fact]
@@ -85,6 +118,16 @@
         HP.MPSteal();
         Assert.True(HP.isDead);
         Assert.True(Find("YouLose").activeSelf);
+    }
+
+    [Fact]
+    public void StealingFromFullManaLeavesThePlayerAlive()
+    {
+        HP.MPSteal();
+        // With the full 100 to start, the theft takes some mana and nothing more.
+        Assert.True(HP.currentMP < 100f);
+        Assert.False(HP.isDead);
+        Assert.False(Find("YouLose").activeSelf);
     }
 
     [Fact]
